If the schedule timer is given a time before it has been initialised, that time is silently thrown away. Initialisation then starts the timer from zero, so the player sees a turn that has only just begun until somebody sets the time again. A time that arrives early should be honoured once the timer is ready, and the timer should stand where it would be had it run since the time was given, including the short wait before the play loop starts. With no early time, initialisation should still start from zero. Existing calls must keep working unchanged.

SetScheduleTimer begins by testing _isInit and returns at once when it is false. The assignment to _startTime comes after that return, so an early call leaves no trace at all: no stored value, no flag, no message. InitScheduleTimer then finishes by setting _isInit to true and calling SetScheduleTimer(0), which writes zero as the offset whatever was asked for before. The two together mean the order of the calls decides whether the timer shows the turn's real progress or a fresh turn.

The early return itself has a good reason. The lines after it use _timerSpine.state, and the animation component is only there once initialisation has run. So the guard has to stay in front of the animation work; what is wrong is that it also stands in front of remembering the value. Both GlobalTop and OtherWorldGlobalTop call InitScheduleTimer and SetScheduleTimer as separate steps. Whether either can deliver a time first still has to be checked, but nothing in this class demands an order, and a wrong display with no error is a poor answer to it.

Remembering the number alone is not enough. The offset describes progress at the moment of the call, and it grows stale while the timer waits to be built. If I stored 30 and applied it two seconds later, the timer would run two seconds behind for as long as it played. So I want to store the moment of receipt beside the offset and work out the track time when the loop really starts. StartTimer is the natural place, because it is the one spot that sets TrackTime, and it serves an early time and an ordinary one alike.

For the clock I choose Time.time rather than realtimeSinceStartup. The Spine component probably advances its animation by Unity's scaled delta time, so the scaled clock gives the position the loop would have reached had it been playing all along. A real-time clock would make the waiting period behave differently from the playing period whenever the time scale is changed.

Take a time of 30 given when Time.time is 10, with initialisation at 12 and StartTimer running at about 12.02. Today the 30 is dropped, initialisation passes 0, and TrackTime becomes 0. With the new lines _startTime is 30, _startTimeSetAt is 10, and TrackTime becomes about 32.02. For an ordinary call after initialisation, say 45 at Time.time 100 with StartTimer at 100.02, today's result is 45 exactly and the new one is about 45.02. That small shift is the zero-delay Invoke being accounted for, and it is the only difference such a caller gets.

Initialisation needs to know whether a time is really waiting. Testing _startTime against zero would not do, since zero is a legitimate offset that also ages, and a leftover value from ordinary use would look like a waiting one. A separate flag, set only on the early path and cleared by initialisation, settles both. If initialisation is run again after normal use, the flag is false and the timer goes back to zero as it does now. If several early times come in, each overwrites the last, so the latest wins, which matches how CancelInvoke already treats repeated calls.

InitScheduleTimer can no longer finish through SetScheduleTimer, because that would stamp a new receipt time over the waiting one. I therefore split the method: one helper records the offset and its moment, another restarts the animation. The public methods keep their signatures, and the order of clearing track 1, playing dead and scheduling StartTimer stays as it is. The header comment and the note above TrackTime both speak of the bare offset, so they need to mention the elapsed time as well.

A test should pin down four cases: an early time followed by initialisation after a known wait, initialisation with no early time, two early times where the second counts, and a second initialisation after ordinary use starting near zero. TrackTime should be compared with a tolerance of a frame or so, because the exact moment at which Invoke fires is not fixed.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine timer that shows progress through the current turn. InitScheduleTimer builds the
  * timer prefab and loops idle on track 0. SetScheduleTimer plays dead once on track 2, then on a
- * zero-delay Invoke switches to a looping play animation on track 1, started at the given offset.
+ * zero-delay Invoke switches to a looping play animation on track 1, started at the given offset
+ * plus the time passed since it was given. An offset given before InitScheduleTimer is kept and
+ * applied once the timer is built.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +14,10 @@
     private SkeletonAnimation _timerSpine;
 
     private float _startTime;
+    // Time.time at the moment _startTime was given.
+    private float _startTimeSetAt;
+    // True while an offset given before InitScheduleTimer waits to be applied.
+    private bool _hasEarlyTime;
     private bool _isInit;
 
     public void InitScheduleTimer(UIWidget target)
@@ -46,16 +52,39 @@
         _timerSpine.state.SetAnimation(0, "idle", true);
 
         _isInit = true;
-        SetScheduleTimer(0);
+
+        // An offset that came in early wins over the default start at zero.
+        if (_hasEarlyTime == false)
+        {
+            RecordStartTime(0);
+        }
+        _hasEarlyTime = false;
+
+        RestartTimer();
     }
 
     public void SetScheduleTimer(float time)
     {
+        RecordStartTime(time);
+
         if (_isInit == false)
+        {
+            // There is no animation to start yet; InitScheduleTimer picks the offset up.
+            _hasEarlyTime = true;
             return;
+        }
 
+        RestartTimer();
+    }
+
+    void RecordStartTime(float time)
+    {
         _startTime = time;
+        _startTimeSetAt = Time.time;
+    }
 
+    void RestartTimer()
+    {
         _timerSpine.state.ClearTrack(1);
         _timerSpine.state.SetAnimation(2, "dead", false);
 
@@ -71,7 +100,8 @@
         _timerSpine.state.SetAnimation(1, "play", true);
 
         var entry = _timerSpine.state.GetCurrent(1);
-        // Starts the loop part-way through; an offset of 30 skips the first 30 seconds of play.
-        entry.TrackTime = _startTime;
+        // Starts the loop part-way through; an offset of 30 skips the first 30 seconds of play,
+        // and the time passed since the offset was given is skipped as well.
+        entry.TrackTime = _startTime + (Time.time - _startTimeSetAt);
     }
 }
